When a key's [Access Rights] holds a number outside the 32-bit int range, such as 4294967296, that entry is silently ignored and the key comes out with fewer permissions than were saved for it. Any number that the permission flags can hold should count, whatever its size. Entries that are not numbers, or that the flags cannot represent, must still be skipped without an error, and numbers within the int range must give what they give today.

FromAccessRights splits the stored text on ';' and ',', trims each item and passes it to int.TryParse. Whatever parses is cast to ApiPermissionsEnum and combined into the result. Whatever does not parse is passed over in silence. That is right for stray text or an empty item after a trailing separator, but it treats a well-formed number above 2147483647 in the same way. The int is only a stepping stone to the enum, yet it sets the limit on which flags can be read.

Take "1;4294967296". Today the first item gives the flag with value 1, the second fails int.TryParse, and the result is 1 alone. The partner API code builds its Permissions from this result, so a right that was saved simply never arrives, and nothing says why. How much this matters depends on the enum's underlying type, which still has to be checked in its declaration. With a 64-bit type the lost entry is a real flag; with a plain int no such flag can exist, and the result should stay at 1.

The obvious repair is to swap int for long and leave the cast alone, but that is wrong for a narrower enum. An explicit cast from long normally keeps only the low bits, so with an int enum 4294967297 would turn into 1 and tick a flag that nobody stored. I therefore cast the wide number, cast it back to long and accept it only when it comes back unchanged. For an int enum 4294967296 becomes 0 and is skipped, and 2147483648 becomes -2147483648 and is skipped too. For a long enum both survive, and "1;4294967296" yields both flags.

I keep int.TryParse as the first attempt instead of sending everything through the long route. A negative number such as -1 against an unsigned 32-bit enum would fail the round trip, although the present cast takes it. Trying int first means every entry that reads today keeps its exact result, and only entries that int.TryParse rejects reach the new step. Both casts in that step are marked unchecked, so a build with overflow checking skips an unsuitable number rather than throwing in the middle of a key's rights.

The two attempts and the round-trip test are too much for the loop body, so they go into a small private helper, TryReadRight, that hands back a flag value and whether to use it. The loop keeps its shape. The summary on FromAccessRights should also say which numbers count, because the rule is no longer plain from the loop. A number beyond the long range is still skipped; that would only matter for an unsigned 64-bit enum using its top bit.

Tests should pin down that "1;4" still gives 5, that "1;abc;" still gives 1, and that "1;4294967296" gives both flags or just 1 according to what the enum can hold. The most useful guard is 4294967297 on its own: it must never come out as 1, whichever underlying type the enum has.

@@ -19,16 +19,19 @@
             return required == ApiPermissionsEnum.None || (granted & required) != 0;
         }
 
-        /// <summary>The flags a key's [Access Rights] grants (numbers separated by ';' or ',').</summary>
+        /// <summary>
+        /// The flags a key's [Access Rights] grants (numbers separated by ';' or ',').
+        /// Every number the flags can hold counts, also past the int range; other items are skipped.
+        /// </summary>
         public static ApiPermissionsEnum FromAccessRights(string accessRights)
         {
             ApiPermissionsEnum granted = ApiPermissionsEnum.None;
             foreach (string item in (accessRights ?? string.Empty).Split(';', ','))
             {
-                int right;
-                if (int.TryParse(item.Trim(), out right))
+                ApiPermissionsEnum right;
+                if (TryReadRight(item.Trim(), out right))
                 {
-                    granted |= (ApiPermissionsEnum)right;
+                    granted |= right;
                 }
             }
             return granted;
@@ -48,5 +51,33 @@
                    | ApiPermissionsEnum.SendOneTimePasswordPush | ApiPermissionsEnum.TransactionProcessing | ApiPermissionsEnum.AuthorizeResponse
                    | ApiPermissionsEnum.SESSION_TOKEN;
         }
+
+        /// <summary>Reads one number of a key's [Access Rights]; false when the item has to be skipped.</summary>
+        private static bool TryReadRight(string text, out ApiPermissionsEnum right)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                right = (ApiPermissionsEnum)number;
+                return true;
+            }
+
+            right = ApiPermissionsEnum.None;
+            long wide;
+            if (!long.TryParse(text, out wide))
+            {
+                return false;
+            }
+
+            // A number too wide for the enum would wrap round to other flags, so it must survive the cast unchanged.
+            ApiPermissionsEnum candidate = unchecked((ApiPermissionsEnum)wide);
+            if (unchecked((long)candidate) != wide)
+            {
+                return false;
+            }
+
+            right = candidate;
+            return true;
+        }
     }
 }
